The life and food bars on the survival HUD can show the wrong poisoned look. When a player update brings new status effects along with health or food, the bars are drawn with the poison state from before that update. When an update brings only effects, the bars are not drawn again at all. A freshly poisoned player sees ordinary hearts, and a cured one keeps the poisoned ones until the next health or food change. Both bars should match the player's current effects after every update. Dying, respawning, movement and battle display must behave as they do now.

The handler for player updates, ProcessEventServiceOnMyPlayerUpdated, goes through the optional parts of a pPlayer message one after another. Health comes first: it stores player.health on the PlayerController and calls SetHealth with that value and PlayerController.IsPoisoned. Food follows the same pattern, with SetHunger and IsFoodPoisoned. Only further down, after absorption, does it look at player.status_effects and hand the effects to PlayerController.UpdateStatusEffects.

That order is the cause of the first half of the problem. IsPoisoned and IsFoodPoisoned are read before the effects from the same message have been taken in, so they describe the state before the update. I take it that both flags follow from the list UpdateStatusEffects receives, which is probably so given the names and the StatusEffectsList read right after it. The flags the HUD gets are therefore one update behind whenever effects and health travel together.

The second half is that the bars are only touched when their own number is present. A message with status_effects set but healthSpecified false updates the effects and the HUD's effect display through UpdateStatusEffect, yet never reaches SetHealth. Unless the HUD recolours the hearts itself inside UpdateStatusEffect, which I doubt because SetHealth takes the flag as an argument, the hearts keep the look of the last health message.

Take a healthy player who gets poisoned, with an update carrying health 18 and a list that includes poison. Under the present lines SetHealth receives 18 and false, then the effects are applied and IsPoisoned turns true, with nobody telling the hearts. With the effects applied first, the same message gives SetHealth 18 and true, and the hearts look poisoned at once.

Now take the cure: an update with an empty effect list and no health. Today no SetHealth call happens at all, so the hearts stay poisoned until the next message that carries health. A player at full life may not get one for quite a while. Under the new lines the handler notices that the hearts were last drawn as poisoned while IsPoisoned is now false, and calls SetHealth again with the last health value and false.

Simply moving the status block to the top fixes only the first case. For the second I need the last number shown. Reading it back from PlayerController.Health is tempting, but this handler only ever writes that property, and I would rather not depend on what the getter returns. Keeping the pPlayer message that last carried the number is enough, and it hands the HUD the value in exactly the type SetHealth already accepts.

Keeping the message assumes nobody reuses or clears it after raising the event. A message decoded from the network is probably a fresh object every time. The servers that run in process are worth a check, since one that recycles a single pPlayer could leave the remembered number reset. If that turned out to be the case, the remedy would be to copy the number out, and the comparison logic would stay the same.

Besides the message I remember the flag each bar was last drawn with. The alternative is to call SetHealth and SetHunger after every update, whatever it holds. That would be shorter, but it would redraw both bars for an update that only changes the walking speed, and SetHealth may well play some animation. Comparing the drawn flag with the current one limits the extra calls to the moments when the look really has to change.

Since the order now matters, I want the handler to show it. I break it into named steps: effects, stats, movement, battle mode and life, called in that sequence. The checks inside the movement, battle and life parts stay as they stand. The split makes it hard to slip a stat back in front of the effects by accident, which is how a long run of independent-looking if blocks invites this mistake. ShowHealth and ShowFood each become the single place that draws their bar and records how it was drawn.

The wasAlive flag has to be read before anything else, because writing a health of 0 presumably makes IsAlive false. It stays the first line of the handler and goes to the life step as an argument. That step keeps its conditions: health specified, at or below 0 and previously alive means Die and ShowRespawnDialog, and the respawn branch still requires _respawning and a health above 0. A death that comes with new effects still applies those effects before Die.

One visible shift in order remains: the HUD's effect display is now refreshed before the bars rather than after them, and UpdateStatusEffects runs before the new health is written. I do not expect either to matter, since the two calls receive only the effect lists, but UpdateStatusEffects is worth reading once to confirm that it does not look at the current health.

The controller is bound in singleton scope, so one instance may well serve several games in a row. A message remembered from an earlier world must not feed the bars of the next one, so Release drops both remembered messages next to _hudController. The drawn flags need no reset, because they are only compared while a remembered message exists, and ShowHealth and ShowFood always set both together. Before the first health message there is nothing to redraw, and the null check covers that.

The singleplayer and tutorial controllers derive from this class and override ShowRespawnDialog, which the life step still calls with the same chunk position. The handler itself is private and keeps its name and signature, so its event subscription is untouched and neither subclass has to follow. The new methods are private as well.

A test should use a fake player controller whose poison flags follow the list it is given, and a HUD that records its calls. It should pin down four things: health together with new poison draws the hearts poisoned in a single SetHealth call, an effects-only cure draws the last health again unpoisoned, an effects-only update that leaves poison alone makes no SetHealth call, and food behaves the same way through IsFoodPoisoned. A final case with health 0 from a living player should still produce one Die and one respawn dialog.

@@ -61,6 +61,12 @@
         private ISurvivalHUDController _hudController;
         private ITileEntity _openedTileEntity;
         private bool _respawning;
+        // The last updates that carried health and food, and whether their bars were drawn poisoned:
+        // an update with effects alone may have to draw the bars again.
+        private pPlayer _healthUpdate;
+        private pPlayer _foodUpdate;
+        private bool _healthDrawnPoisoned;
+        private bool _foodDrawnPoisoned;
         // The item types this player dropped offline whose items have not come yet.
         private readonly List<int> _offlineDrops = new List<int>();
 
@@ -110,6 +116,8 @@
             IList<IReleasable> releasable = base.Release();
             releasable.Add(_entityInteractionService);
             _hudController = null;
+            _healthUpdate = null;
+            _foodUpdate = null;
             _openedTileEntity = null;
             return releasable;
         }
@@ -364,21 +372,52 @@
         }
 
         /// <summary>
-        /// Shows the stats the update carries on the HUD and applies its effects, speed, jump and
-        /// burning; a player whose life runs out dies.
+        /// Applies the parts the update carries. The effects go first: the life and food bars are
+        /// drawn by the poison among them.
         /// </summary>
         private void ProcessEventServiceOnMyPlayerUpdated(pPlayer player)
         {
             bool wasAlive = PlayerController.IsAlive;
+            ApplyPlayerEffects(player);
+            ApplyPlayerStats(player);
+            ApplyPlayerMovement(player);
+            ApplyPlayerBattleMode(player);
+            ApplyPlayerLife(player, wasAlive);
+        }
+
+        private void ApplyPlayerEffects(pPlayer player)
+        {
+            if (player.status_effects == null)
+            {
+                return;
+            }
+            PlayerController.UpdateStatusEffects(player.status_effects.status_effects);
+            _hudController.UpdateStatusEffect(PlayerController.StatusEffectsList);
+        }
+
+        /// <summary>
+        /// Shows the stats the update carries on the HUD. The life and food bars are also drawn
+        /// again, with their last values, when the player's poisoning no longer matches them.
+        /// </summary>
+        private void ApplyPlayerStats(pPlayer player)
+        {
             if (player.healthSpecified)
             {
                 PlayerController.Health = player.health;
-                _hudController.SetHealth(player.health, PlayerController.IsPoisoned);
+                ShowHealth(player);
+            }
+            else if (_healthUpdate != null && _healthDrawnPoisoned != PlayerController.IsPoisoned)
+            {
+                ShowHealth(_healthUpdate);
             }
             if (player.food_pointsSpecified)
             {
                 PlayerController.FoodPoints = player.food_points;
-                _hudController.SetHunger(player.food_points, PlayerController.IsFoodPoisoned);
+                ShowFood(player);
+            }
+            else if (_foodUpdate != null && _foodDrawnPoisoned != PlayerController.IsFoodPoisoned)
+            {
+                ShowFood(_foodUpdate);
             }
             if (player.oxygen_pointsSpecified)
             {
@@ -395,11 +434,13 @@
                 PlayerController.Absorption = player.absorption;
                 _hudController.SetAbsorption(player.absorption);
             }
-            if (player.status_effects != null)
-            {
-                PlayerController.UpdateStatusEffects(player.status_effects.status_effects);
-                _hudController.UpdateStatusEffect(PlayerController.StatusEffectsList);
-            }
+        }
+
+        /// <summary>
+        /// Applies the speed, jump height and burning the update carries.
+        /// </summary>
+        private void ApplyPlayerMovement(pPlayer player)
+        {
             if (player.movement_speedSpecified)
             {
                 PlayerController.MovementSpeed = player.movement_speed;
@@ -412,12 +453,22 @@
             {
                 PlayerController.SetBurningParticle(player.is_burning);
             }
+        }
+
+        private void ApplyPlayerBattleMode(pPlayer player)
+        {
             if (player.in_battle_till_tickSpecified)
             {
                 long ticks = ToolsService.TimeController.Ticks;
                 _hudController.SetBattleMode(player.in_battle_till_tick > ticks, player.in_battle_till_tick - ticks);
             }
-
+        }
+
+        /// <summary>
+        /// A player whose life runs out dies and is offered the respawn.
+        /// </summary>
+        private void ApplyPlayerLife(pPlayer player, bool wasAlive)
+        {
             if (player.healthSpecified && player.health <= 0 && wasAlive)
             {
                 PlayerController.Die();
@@ -430,6 +481,26 @@
                 PlayerController.RestoreCameraPosition();
                 PlayerController.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Draws the life bar with the health of the given update and the poisoning of the moment.
+        /// </summary>
+        private void ShowHealth(pPlayer update)
+        {
+            _healthUpdate = update;
+            _healthDrawnPoisoned = PlayerController.IsPoisoned;
+            _hudController.SetHealth(update.health, _healthDrawnPoisoned);
+        }
+
+        /// <summary>
+        /// Draws the food bar with the food of the given update and the food poisoning of the moment.
+        /// </summary>
+        private void ShowFood(pPlayer update)
+        {
+            _foodUpdate = update;
+            _foodDrawnPoisoned = PlayerController.IsFoodPoisoned;
+            _hudController.SetHunger(update.food_points, _foodDrawnPoisoned);
         }
 
         /// <summary>
